Rolling this migration back currently leaves behind scheduled jobs that were tied to a plan after the upgrade. The plan link and all their schedule settings are stripped, so the old scheduler finds half-defined jobs it cannot run correctly. The file's own comments claim only older data survives, and that is not true. A rollback should leave ScheduledJobs holding only jobs the previous schema can represent, and the comments should say so.

Down drops the plan foreign key, then the five added tables, then the PlanId index and the thirteen new columns on ScheduledJobs. Every row in ScheduledJobs is kept. A job created after the upgrade and bound to a plan still has its row after rollback. It loses PlanId, Recurrence, TimeOfDayMinutes, DaysOfWeekMask and the rest, so what is left is a job whose reason to exist has been cut away. The comment above the DropTable calls says "only ScheduledJobs survives with its older data". That is exactly the assumption that fails: the table keeps new data, just stripped of the fields that gave it meaning.

The cleanest rule I can state from this file alone uses PlanId. A job with a non-null PlanId depends on the new plan model and has no equivalent in the previous schema. A job with a null PlanId is either one that existed before the upgrade or one that never used plans. So Down should delete the rows where PlanId is not null before that column goes away. I considered also looking at TargetMode or at ScheduleTargets rows to find jobs aimed at explicit targets. That would mean relying on enum values and column names this migration never spells out here, so I keep the rule to the one column the file does name and use.

Ordering matters. ScheduleTargets very probably references ScheduledJobs, so deleting job rows while that table still exists could break its key, unless cascade was configured. The delete therefore sits after all five DropTable calls, by which point ScheduleTargets is gone. It also sits before DropIndex and DropColumn for PlanId, so the column still exists to filter on. Whether the foreign key to Plans is already gone does not matter, since we only remove child rows. If some other table outside this migration holds a key into ScheduledJobs, such as a run history, that still has to be checked. I use plain double-quoted identifiers through migrationBuilder.Sql, because that quoting is accepted by the common EF providers.

PlanId is probably nullable. Otherwise Up could not have added it to a table that already held older jobs without inventing a plan for them. If that assumption were wrong, the statement would empty the table. That is worth confirming against Up before relying on it.

For example, take a table with job 1 created before the upgrade (PlanId null) and job 2 created afterwards with PlanId 5 and a weekly recurrence. Today both rows survive, and job 2 becomes a bare job with no plan and no recurrence. With the change, job 2 is deleted before its columns are dropped, and job 1 stays exactly as it was. A table holding only pre-upgrade jobs is unaffected, because no row has PlanId set.

The header and the two inline comments need to match the new behaviour: rollback now also removes plan-bound jobs, and only those without a plan remain. A test should apply this migration, seed one job with and one without PlanId, migrate down, and assert that exactly the plan-less job remains, with its original columns intact.

@@ -1,7 +1,8 @@
 /*
  * Reverses the BitLocker and schedule migration. Down removes the plan foreign key from
- * ScheduledJobs and drops the five tables the migration added. It then strips one index and
- * thirteen schedule columns from ScheduledJobs, leaving that table itself in place.
+ * ScheduledJobs and drops the five tables the migration added. It then deletes every job that
+ * is bound to a plan, since the older schema has no way to represent it, and strips one index
+ * and thirteen schedule columns from ScheduledJobs, leaving that table itself in place.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -24,15 +25,23 @@
             table: "ScheduledJobs");
 
         // Each table goes in one step, so any rows it holds are lost on rollback; only
-        // ScheduledJobs survives with its older data.
+        // ScheduledJobs survives, and only with the jobs the older schema can represent.
         migrationBuilder.DropTable(name: "BitLockerKeyAccessLogs");
         migrationBuilder.DropTable(name: "BitLockerVolumes");
         migrationBuilder.DropTable(name: "ScheduleTargets");
         migrationBuilder.DropTable(name: "BitLockerRecoveryKeys");
         migrationBuilder.DropTable(name: "BitLockerStatuses");
 
+        // Jobs bound to a plan only exist under the new schedule model. Once PlanId and the
+        // schedule columns are gone they would linger as jobs with no plan and no schedule, so
+        // they are removed here: after ScheduleTargets (which points at them) is dropped, and
+        // while PlanId still exists to pick them out.
+        migrationBuilder.Sql(
+            "DELETE FROM \"ScheduledJobs\" WHERE \"PlanId\" IS NOT NULL;");
+
         // The PlanId index is removed before the PlanId column; then each added column is dropped
-        // along with its stored schedule settings.
+        // along with its stored schedule settings. The rows left at this point have no plan, so
+        // nothing they still need is lost with these columns.
         migrationBuilder.DropIndex(name: "IX_ScheduledJobs_PlanId", table: "ScheduledJobs");
         migrationBuilder.DropColumn(name: "CatchUpMissed", table: "ScheduledJobs");
         migrationBuilder.DropColumn(name: "DayOfMonth", table: "ScheduledJobs");
